The example driver quietly does something other than what a mistyped script line asks. "place shelves" or "place Shelf" puts down a fridge. "pc of" or a bare "pc" switches the computer off. "key 5" or "key A, B" is accepted as a key press, and a number too large for an int in "pick" ends the whole program instead of being reported. Scripted runs should act only on arguments the action knows and report anything else like other bad lines, so a typo shows up in the output rather than as a different game state.

The loop splits each line at its first space into an action and an argument, and switches on the action. Three actions read their argument loosely. The "pc" case sets Computer.Instance.OpenPC to whether the argument equals "on", so every other argument means off. The "place" case chooses DisplayType.Shelves only when the argument is exactly "shelf" and DisplayType.Fridge otherwise. Neither reports a typo. "place shelves" adds a fridge to DisplayManager.Instance, and "pc On" closes the computer. The frame still runs, and the script carries on with a state the author never asked for.

The "key" case passes the argument to Enum.Parse<KeyCode>. The comment above it suggests that only unknown names fail. However, Enum.Parse also takes a decimal number, even one that matches no member, and a comma-separated list of names, which it ORs together. So "key 5" presses whatever KeyCode has value 5, or a value that is no key at all. "key A, B" presses a combined value that is almost certainly meaningless. Neither line produces any message.

The catch filter lets through NullReferenceException, FormatException and ArgumentException. The "pick" case uses int.Parse(value). A value outside the int range, such as "pick Canvas/Dropdown = 99999999999", throws OverflowException. That derives from ArithmeticException, not FormatException, so the filter does not catch it. It leaves the loop, the program ends, and mod.OnApplicationQuit never runs. A mistyped number should not behave so differently from a mistyped word. For "pick" with "12x", the same line is reported and the script goes on.

For "pc" and "place", I want a closed set of accepted spellings. "on" and "off" for the computer, and "shelf" and "fridge" for displays. Anything else throws FormatException with a message naming what was expected, for example "expected shelf or fridge, got "shelves"". The existing catch already prints that as `line: message`, and the frame still runs afterwards, so the new rejection fits the same path every other bad line takes. Small static helpers at the bottom, next to Show and Hex, keep the switch cases to one line each as they are now. I could add extra cases inside the switch instead, but that would duplicate the action-to-argument mapping and spread it out.

For keys, I use Enum.IsDefined(typeof(KeyCode), argument). With a string, it checks for an exact member name: case-sensitive, with no numeric or comma forms. When that passes, Enum.Parse<KeyCode> can no longer produce a surprising value. Otherwise the helper throws ArgumentException with an "unknown key" message. Using ArgumentException keeps the type that an unknown name already threw, so the catch and the comment's promise of a printed message stay true. The comment itself must change, because it now describes a stricter rule than Enum.Parse applies.

For the overflow, the smallest honest fix is to add OverflowException to the filter, with a comment saying why. I considered int.TryParse in "pick", but that would replace an exception path the rest of the loop relies on with a second reporting style. The first program argument also uses int.Parse, but its comment deliberately lets a bad value end the program before the scene loads, so I leave it alone.

Some edge cases. "pc" with no argument used to mean off and now is reported, because "" is neither "on" nor "off". Scripts that relied on this need "pc off", which is the clearer spelling anyway. A leading stray space in the argument, as in "key  A", reaches the helpers as " A". Enum.Parse used to trim that away, and now it is rejected like the "pc" and "place" arguments, which never trimmed. "place fridge" still gives DisplayType.Fridge and "place shelf" still gives DisplayType.Shelves, so existing correct scripts behave the same. The top-of-file comment should say that an argument the action does not know is reported and changes nothing.

Two examples show the difference. Take "place shelves". Today DisplayManager.Instance gets a fridge display and nothing is printed. Afterwards the output reads "place shelves: expected shelf or fridge, got "shelves"", no display is added, and a frame runs. Take "pick Canvas/Dropdown = 99999999999". Today an uncaught OverflowException ends the run. Afterwards the line is printed with the overflow message, the dropdown keeps its value, and the next line is read.

A test should pin down several things. "pc on" and "pc off" open and close the computer, while "pc On" prints an error and leaves OpenPC unchanged. "place shelf" and "place fridge" each add one display of the right type, while "place shelves" adds none. "key Escape" still presses the key, while "key 27" and "key A, B" are reported. An overflowing "pick" prints a message and a later "show" still works.

@@ -1,6 +1,7 @@
 // Plays MelonLoader's and the game's part: loads the built mod as MelonLoader would, loads "Main Scene" (the save's
 // store upgrade level is the first argument, default 0), then takes the player's actions from standard input, one
-// a line, and runs one frame after each.
+// a line, and runs one frame after each. An action whose argument it does not know, such as "place shelves" or
+// "pc On", is reported and changes nothing.
 using System;
 using System.Globalization;
 using System.IO;
@@ -31,7 +32,7 @@
     {
         switch (command[0])
         {
-            case "pc": Computer.Instance.OpenPC = argument == "on"; break;
+            case "pc": Computer.Instance.OpenPC = OnOff(argument); break;
             case "click": GameObject.Find(path).GetComponent<ButtonHandler>().OnPointerClick(); break;
             case "type":
                 var field = GameObject.Find(path).GetComponent<TMP_InputField>();
@@ -41,15 +42,18 @@
             case "pick": GameObject.Find(path).GetComponent<TMP_Dropdown>().value = int.Parse(value); break;
             case "slide": GameObject.Find(path).GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture); break;
             case "use": Console.WriteLine("use: " + GameObject.Find(path).GetComponent<IInteractable>().InstantInteract()); break;
-            // An unknown key name makes Enum.Parse throw ArgumentException, which the catch below
+            // A key must be named exactly as a KeyCode member, case and all; anything else, a number
+            // or a comma list of names included, throws ArgumentException, which the catch below
             // prints.
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(argument)); break;
-            case "place": DisplayManager.Instance.AddDisplay(MainScene.CreateDisplay(argument == "shelf" ? DisplayType.Shelves : DisplayType.Fridge)); break;
+            case "key": Input.PressKey(ParseKey(argument)); break;
+            case "place": DisplayManager.Instance.AddDisplay(MainScene.CreateDisplay(ParseDisplay(argument))); break;
             case "show": Console.WriteLine(Show(GameObject.Find(path, true))); break;
             default: Console.WriteLine("unknown action: " + line); break;
         }
     }
-    catch (Exception e) when (e is NullReferenceException or FormatException or ArgumentException)
+    // A number too large for an int, as in "pick Canvas/Dropdown = 99999999999", throws
+    // OverflowException, which is reported like any other malformed value rather than ending the run.
+    catch (Exception e) when (e is NullReferenceException or FormatException or ArgumentException or OverflowException)
     {
         Console.WriteLine($"{line}: {e.Message}");
     }
@@ -75,3 +79,25 @@
     }));
 
 static string Hex(Color color) => StoreCustomizationMod.ColorToHexString(color);
+
+// Reads the pc action's argument, which must be on or off.
+static bool OnOff(string argument) => argument switch
+{
+    "on" => true,
+    "off" => false,
+    _ => throw new FormatException($"expected on or off, got \"{argument}\"")
+};
+
+// Reads the place action's argument, which must name one of the two display types.
+static DisplayType ParseDisplay(string argument) => argument switch
+{
+    "shelf" => DisplayType.Shelves,
+    "fridge" => DisplayType.Fridge,
+    _ => throw new FormatException($"expected shelf or fridge, got \"{argument}\"")
+};
+
+// Enum.Parse alone also takes numbers, defined or not, and comma lists of names, so only an
+// exact member name is let through.
+static KeyCode ParseKey(string argument) => Enum.IsDefined(typeof(KeyCode), argument)
+    ? Enum.Parse<KeyCode>(argument)
+    : throw new ArgumentException($"unknown key \"{argument}\"");
